Every change to a channel's data makes each statistic recompute its value from scratch, one recalculation per change notification. When a caller loads or appends many points one at a time, every statistic scans the whole growing series after each point. That is quadratic work and a stream of intermediate value updates nobody wants to see. Callers need a way to say "hold off while I make a batch of changes." Inside such a window, statistics should stay quiet and then settle on the correct value exactly once at the end. Nested windows must work, and behaviour outside any window must stay as it is.

Right now the base statistic subscribes to the channel through a DelegateCollectionObserver that OnCanalChanged creates. Each of the five data callbacks (add, remove, move, replace, reset) calls RefreshValue by default, and RefreshValue simply does Value = Calculate(). The doc comment on OnDataAdded says it plainly: any change, including a single appended point, triggers a full recalculation. Calculate is abstract and, for statistics like min and max, probably walks every point in the channel.

The cost follows directly. Suppose a channel starts empty and a loader appends 1000 points, each as its own collection change. Today each statistic runs Calculate 1000 times, over 1, 2, … 1000 points, which is about 500,500 element visits for a single statistic. Each call also assigns Value, so a property change can go out for every intermediate maximum or minimum, and bindings redraw each time. What the caller actually wants is one Calculate over 1000 points and one final Value.

Batching belongs in the base class because RefreshValue is the single place where a recalculation actually starts. Subclasses that keep the default callbacks reach it, and so do subclasses that override a callback but still fall back to RefreshValue, as the comparable-max variant does for removals and moves. If RefreshValue learns to postpone work, every statistic that goes through it gains batching without any change of its own.

I am adding a public DeferRefresh method that returns an IDisposable. While at least one deferral is outstanding, RefreshValue does not call Calculate. It only sets a pending flag and returns. When the last outstanding deferral is disposed and the flag is set, the flag is cleared and RefreshValue runs once for real. Returning an IDisposable lets callers write a using block, so the deferral ends even if their batch throws halfway. A pair of Begin/End methods would be easy to leave unbalanced.

Deferrals are counted with an int, not held as a bool, so nesting works. An outer loader can defer while an inner helper defers again. The inner dispose drops the count from 2 to 1 and does nothing else, and the recomputation waits for the outer dispose. A bool would let the inner scope trigger a recalculation too early.

The disposable is a small private nested class holding a reference to its owner. On Dispose it nulls that reference before calling back into the owner, so a second Dispose is a no-op and cannot decrement the counter twice. Without that, a double dispose from a careless caller would push another caller's deferral count to zero early, or even below zero. Below zero would silently disable the guard for good.

The flag is cleared before RefreshValue is called at the end, not after. If Calculate throws, the statistic is not left believing a refresh is still owed forever. Because the count is already zero at that point, the RefreshValue call goes straight to Value = Calculate() and does not re-enter the deferral branch. If nothing called RefreshValue during the window, the pending flag stays false and disposing does no work at all. That is the right outcome for a batch that turns out to be empty.

Changing the channel during a deferral needs thought. OnCanalChanged swaps the observer and then calls RefreshValue. With a deferral open, that call now only marks the value pending, so Value keeps its old content until the deferral ends and is then computed against the new channel. That is consistent with the contract. The comment on OnCanalChanged currently says it "recomputes right away", which would no longer be true in that case, so I reword it. The OnDataAdded comment also gets a short note that the recalculation is postponed while a refresh is deferred.

I also expose a read-only IsRefreshDeferred property, implemented as the counter being above zero. RefreshValue itself uses it. It is also useful for subclasses that do their own incremental updates and may want to know they are inside a batch. It is a plain getter with no change notification, because the counter changes in pairs around work that callers already control, and nothing binds to it today.

Some subclasses will not batch, and that is acceptable. The min statistic's add handler assigns Value = Calculate() directly instead of going through RefreshValue. Within a deferral it will therefore still recompute on every add. Incremental handlers that compare only the new points against the current Value also keep assigning Value as they go. Those are cheap paths, and forcing them through the deferral would change what they do. The base class can only postpone what reaches it. Where such a subclass also calls RefreshValue during the window, the final recomputation still happens once at the end and corrects the value.

I considered other approaches the code itself suggests. The observer could be detached during a batch and then reattached, with a reset-style recomputation at the end. That needs the channel and loses the per-event callbacks that incremental subclasses rely on. Debouncing on a timer would put threading and dispatcher concerns into a view model base class and make the value lag behind the data by an arbitrary delay. An explicit scope opened by the caller is deterministic and costs nothing when unused.

Outside a deferral nothing changes. The count is zero, IsRefreshDeferred is false, and RefreshValue performs exactly the same Value = Calculate() assignment as before, so every existing caller sees identical values and notifications. Assigning Canal from the channel view model still recomputes immediately. The counter is not synchronised. Collection notifications and the statistics are presumably driven from the UI thread, like the rest of this view model, and the deferral is meant to be used there too.

A test should pin down these cases. With a counting Calculate, appending three points inside one DeferRefresh scope gives zero calls during the scope and exactly one after disposal. Nested scopes give no call when the inner one is disposed and one when the outer is. Disposing the same deferral twice does not end an outer deferral early. A scope with no data events produces no Calculate call. Changing Canal inside a scope leaves Value untouched until disposal and then reflects the new channel's data. Without any scope, each add still causes one Calculate, exactly as today.

@@ -1,4 +1,5 @@
 using Almeto.Mvvm;
+using System;
 using System.Collections;
 
 namespace Almeto.Wpf.Graph
@@ -6,11 +7,17 @@
     /// <summary>
     /// Base class for a statistic that recomputes its Value whenever the observed channel's data
     /// changes in any way.
+    /// Recomputation can be postponed with <see cref="DeferRefresh"/> so that a burst of changes
+    /// costs a single recalculation once the last outstanding deferral is disposed.
     /// </summary>
     public abstract class EstatisticaViewModel : PropertyNotificationObject
     {
         private DelegateCollectionObserver _collectionObserver;
 
+        private int _deferRefreshCount;
+
+        private bool _isRefreshPending;
+
         protected abstract object Calculate();
 
         #region IsFixed
@@ -55,6 +62,22 @@
         }
         #endregion
 
+        #region IsRefreshDeferred
+
+        /// <summary>
+        /// Gets a value indicating whether recalculation of Value is currently postponed by
+        /// <see cref="DeferRefresh"/>.
+        /// </summary>
+        /// <value><c>true</c> while at least one deferral is outstanding; otherwise, <c>false</c>.</value>
+        public bool IsRefreshDeferred
+        {
+            get
+            {
+                return this._deferRefreshCount > 0;
+            }
+        }
+        #endregion
+
         #region Canal
 
         private ICanal _canal;
@@ -72,8 +95,9 @@
         }
 
         /// <summary>
-        /// Replaces the observer with one on the new channel, then recomputes right away so Value
-        /// matches the new data. The old channel is no longer observed.
+        /// Replaces the observer with one on the new channel, then recomputes so Value matches the
+        /// new data; while a refresh is deferred, the recalculation waits until the deferral ends.
+        /// The old channel is no longer observed.
         /// </summary>
         protected virtual void OnCanalChanged(ICanal oldCanal, ICanal newCanal)
         {
@@ -97,7 +121,8 @@
         #region OnDataEvents
 
         /// <summary>
-        /// Any change, including a single appended point, triggers a full recalculation.
+        /// Any change, including a single appended point, triggers a full recalculation
+        /// (postponed while a refresh is deferred).
         /// </summary>
         protected virtual void OnDataAdded(IList added, int index)
         {
@@ -148,11 +173,70 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes Value from the channel or, while a refresh is deferred, only records that a
+        /// recalculation is due when the last deferral ends.
+        /// </summary>
         protected void RefreshValue()
         {
+            if (this.IsRefreshDeferred)
+            {
+                this._isRefreshPending = true;
+                return;
+            }
+
             Value = Calculate();
         }
 
+
+        #endregion
+
+        #region DeferRefresh
+
+        /// <summary>
+        /// Postpones recalculation of Value until the returned object is disposed. Data events that
+        /// arrive meanwhile only mark the value as stale; when the last outstanding deferral is
+        /// disposed, Value is recomputed once if anything asked for it. Deferrals may be nested.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed. Disposing it more than once has no further effect.</returns>
+        public IDisposable DeferRefresh()
+        {
+            this._deferRefreshCount++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferRefresh()
+        {
+            this._deferRefreshCount--;
+
+            if (this._deferRefreshCount == 0 && this._isRefreshPending)
+            {
+                this._isRefreshPending = false;
+                this.RefreshValue();
+            }
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private EstatisticaViewModel _owner;
+
+            public RefreshDeferral(EstatisticaViewModel owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this._owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                this._owner = null;
+                owner.EndDeferRefresh();
+            }
+        }
 
         #endregion
 
